Nothing outside Register knows which prefab names exist. Tests and loaders have to repeat names or rebuild them from the enums, and the three enemy builders outside the public enemy array are easy to miss. Two registrations under the same name also pass silently. A comment warns that the configured pickup names must not match another pickup's generated name, but nothing enforces that. I want two things. First, a way to list every registered name in order and to ask whether a name is registered. Second, a clear failure during registration when a name is used twice.

Today Register calls the private Prefab helper once per builder, and Prefab passes the pair straight to UnityEngine.Engine.RegisterPrefab. Nothing keeps the names. Code outside this class gets a few of them through the public Enemies array and the RoadObstacle helper. The game scene loads enemies by iterating Enemies, and the main menu builds obstacle names with RoadObstacle. Everything else has to be spelled out by hand. That includes the bullets, effects, pickups and bosses, and also the FuelTruck, ArmoredTruck and Dualie enemies that sit outside Enemies. A test that wants to build every prefab once, or a preloader that wants to warm them all, would have to copy the Register body and keep it in step.

The second gap is collisions. Several names are computed rather than written out. RoadObstacle joins "RoadObstacle" with the enum member. PickUpName returns GameConfig constants for Coin, Coin10 and RepairHealth and "PickUp" plus the member for the rest. The explosion and buff loops reuse their strings as names. The comment in the pickup loop already names the risk: if a GameConfig pickup name equals "PickUp" plus another member's name, two builders go in under one name. Prefab does not check, so whatever the engine does with a repeated name happens without any message. Any mix-up shows up far away, when the pool hands out an object.

I want one change to cover both needs, and Prefab is the single place every name passes through. There I keep an ordered List<string> for enumeration and a HashSet<string> for lookups. Before calling RegisterPrefab, Prefab checks the set. If the name is already there, it throws InvalidOperationException with a message that quotes the name. InvalidOperationException comes from System, which the file already imports. The two collections need System.Collections.Generic, so that import goes in too.

The exception has to be thrown before the engine call. Otherwise the duplicate would reach the engine first. I also record the name only after RegisterPrefab returns, so the list never claims a name the engine did not accept. The order is: check, register, then add to the set and the list.

One alternative is to give each loop its own guard, for example checking PickUpName results against each other inside the pickup loop. That only covers the case the comment names. It would miss a pickup name that clashes with "Gate", or a future enemy named like an explosion. A check inside Prefab covers every source of names at once and needs no upkeep when new builders are added.

Another alternative is to list the names as a static array next to Enemies. That is the same duplication I am trying to remove, and it would drift from Register the first time someone adds a builder. Building the record from the calls themselves keeps it correct by construction.

On the public side I expose a read-only Names property typed as IReadOnlyList<string>. It returns the backing list, so callers cannot add to it without a cast. I also add IsRegistered(string), which answers from the set. Enemies, RoadObstacle and Register keep their signatures. The game start still calls Register with no arguments. The game scene, menu and tests that use Enemies and RoadObstacle get exactly what they get now.

Register may run more than once in a process. Tests may call it per fixture, and the game start calls it on launch. If the record survived between calls, the second call would find "SoundManager" already present and throw immediately. So Register clears both collections before its first Prefab call. Because of that reset, the duplicate check applies within one registration pass, which is the case that matters. Re-registering the same table stays allowed, as it is today. Before Register has run, Names is empty and IsRegistered returns false for everything.

A worked example: once Register finishes, Names starts with "SoundManager", "Loading", "DataManager", "GPGSManager", "PoolManager", "ItemBuy", "BulletMain", in the same order as the Prefab calls. IsRegistered(Prefabs.RoadObstacle(RoadEnum.Default)) returns true, because the road loop registered that exact string. IsRegistered("FuelTruck") also returns true, although Enemies does not contain it. For a collision, suppose GameConfig.PICKUP_COIN equals "PickUp" plus some other PickUpType member. Today both pickups are registered under that string with no sign of trouble. With the new lines, the second call throws, and the message names the string, so the mistake surfaces at startup.

With the current literal names I expect no collision. The road names all start with "RoadObstacle" and differ by member. "Rocket" is registered once. The explosion, buff and enemy names are all distinct literals. The only open question is the GameConfig pickup values, and they are probably distinct from the other names, since the comment already asks for that. So existing startup should behave as before, plus the bookkeeping.

Several comments have to change. The header gains a sentence saying Register records names and rejects repeats. The pickup loop comment should say that Prefab now throws when the rule is broken, instead of only stating the rule. The new Register lines and the Prefab check get short comments explaining the reset and why the check comes before the engine call.

For tests, I want four things pinned down. Names after Register contains every entry of Enemies and RoadObstacle for every RoadEnum member. Names contains no repeats, so its count equals its distinct count. Calling Register twice leaves the same count rather than doubling it. IsRegistered is false for a made-up name such as "NoSuchPrefab". A direct duplicate test needs a second registration of an existing name, which Prefab's privacy rules out from outside. The distinct-count test, together with the exception, covers that.

@@ -5,11 +5,13 @@
  * loop values. Pooled builders start from Pooled and then add shared helpers: Body for physics,
  * Life for a TimeToLive, Sprites for numbered sprite lists and HealthBarOf for a bar child.
  * RoadObstacle and PickUpName make a name the same way both where it is registered and where it is
- * built.
+ * built. Register also records every name it hands to the engine, exposes them in order through
+ * Names and IsRegistered, and stops with an exception when a name comes up a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using static Build;
 
 /// <summary>
@@ -32,6 +34,27 @@
     /// </summary>
     static readonly string[] s_Explosions = { "BigExplosion", "ExplosionRed", "EffectBossDead", "ImmortalExplosion" };
 
+    static readonly List<string> s_Names = new List<string>();
+    static readonly HashSet<string> s_NameSet = new HashSet<string>();
+
+    /// <summary>
+    /// Every name the last Register call passed to the engine, in registration order. Tests and
+    /// loaders can walk this instead of repeating the prefab list; it is empty until Register runs.
+    /// It also holds the names outside Enemies, such as FuelTruck, ArmoredTruck and Dualie.
+    /// </summary>
+    public static IReadOnlyList<string> Names
+    {
+        get { return s_Names; }
+    }
+
+    /// <summary>
+    /// True when the last Register call registered a prefab under this exact name.
+    /// </summary>
+    public static bool IsRegistered(string name)
+    {
+        return s_NameSet.Contains(name);
+    }
+
     public static string RoadObstacle(RoadEnum road)
     {
         // The suffix is the enum member's ToString: a member X gives "RoadObstacleX". Register
@@ -41,6 +64,10 @@
 
     public static void Register()
     {
+        // Each call starts from an empty record, so registering again does not count every name
+        // as a duplicate of itself. The duplicate check only applies within one call.
+        s_Names.Clear();
+        s_NameSet.Clear();
         Prefab("SoundManager", SoundManager);
         Prefab("Loading", Loading);
         // These three singletons are a bare object with one component from Single, while
@@ -95,7 +122,7 @@
             PickUpType pickUp = type;
             // One pickup prefab per PickUpType member. The registered name comes from PickUpName,
             // so the GameConfig names for Coin, Coin10 and RepairHealth must not equal "PickUp"
-            // plus another member's name.
+            // plus another member's name. If one does, Prefab throws on the second registration.
             Prefab(PickUpName(type), () => PickUp(pickUp));
         }
         for (int i = 0; i < Enemies.Length; i++)
@@ -122,7 +149,16 @@
 
     static void Prefab(string name, Func<GameObject> build)
     {
+        // Two builders under one name would make the name ambiguous, and the pool could hand out
+        // the wrong object with no sign of it. Stop before the engine sees the second builder.
+        if (s_NameSet.Contains(name))
+        {
+            throw new InvalidOperationException("Prefab name \"" + name + "\" is registered twice.");
+        }
         UnityEngine.Engine.RegisterPrefab(name, build);
+        // Record the name only once the engine has taken it, so Names lists nothing it refused.
+        s_NameSet.Add(name);
+        s_Names.Add(name);
     }
 
     static string PickUpName(PickUpType type)
